Every test pays for how the harness waits for its stand-ins to come up. The backend wait, which every test goes through, and the machine wait both poll the whole output every 50 ms, copying it without the lock the readers write under. A stand-in that dies before printing "listening" also holds the test for the full 30 seconds. The wait should return as soon as the line is printed. It should fail as soon as the stand-in is gone, with a message saying it exited. The timeout message should stay as it is.

Each `Phone` starts the backend stand-in in its constructor and blocks on `WaitFor(backendOutput, "listening")`. Tests that drive the machine block once more on its output in `StartMachine`. So every test in the suite goes through `WaitFor` at least once before any step runs, and machine tests go through it twice. Tests also run one after another, because parallelisation is off for the assembly. Whatever this wait wastes is wasted once per test, in sequence.

The wait today loops on `output.ToString().Contains(text)`. Between checks it sleeps with `System.Threading.Thread.Sleep(50)`, and it asserts that the stopwatch stays under 30 seconds. That has three costs. First, a line that arrives just after a check is noticed only up to 50 ms later. Second, every check copies the entire buffer, although only the lines printed since the last check can hold a new match. Third, the copy is taken without the lock that the `OutputDataReceived` and `ErrorDataReceived` handlers append under, so the check reads a `StringBuilder` that another thread may be changing. The worst cost comes when a stand-in crashes at start, for example because it cannot bind its port. Nothing more will ever be printed, yet the loop sleeps until the stopwatch passes 30 seconds.

The readers already lock on the very `StringBuilder` they fill, and `BackendOutput` locks on it too. That makes the builder a natural monitor. I route both handlers through one small method that appends the line under the lock and then calls `Monitor.PulseAll` on the same object. The wait can then hold the lock and `Monitor.Wait` on it. It wakes exactly when something is printed instead of on a clock, and every read of the buffer happens under the lock the writers use. I considered keeping the sleep and simply taking the lock around the check. That fixes the race but leaves both the latency and the 30-second stall, so it does not answer the need.

The same method handles `e.Data == null`, which is how a redirected stream reports its end. In that case it appends nothing but still pulses, so a waiter learns that the stream closed. A stream can close a moment before the process counts as exited, though. If the waiter looks at `HasExited` right then, it could go back to sleep for the rest of the 30 seconds. To close that gap, the process gets `EnableRaisingEvents = true` and an `Exited` handler that pulses through the same method. Once `HasExited` is true, some pulse is guaranteed to follow.

The wait needs the process to know when giving up is correct. So `WaitFor` takes the `Process` as its first argument. The constructor passes `backend`, and `StartMachine` passes `machine`, which is assigned from `Launch` on the line before. `WaitFor` is private, so nothing outside the class depends on its signature. The phone process launched in `Run` also goes through the new handlers. Nobody waits on its output, so its pulses wake no one and cost next to nothing. When `Dispose` kills the backend and machine, their `Exited` pulses likewise find no waiter.

To stop copying the whole buffer, a helper called under the lock remembers how far it has already searched. It copies only from `searched - text.Length + 1` onward, clamped at zero. A match that was not there at the last look must include at least one new character, so it cannot start earlier than that. Take "listening", which has nine characters. If the last look covered 20 characters, the next look copies from index 12, because a match starting at 12 would end exactly at the first new character, index 20. On the first look the start is zero and the whole buffer is searched, as it is today. `string.Contains` with a string argument is ordinal, as before.

The loop runs while the process has not exited. It checks for the text and returns on a match. Otherwise it computes the time left out of 30 seconds and, when none is left, fails with the unchanged message "no \"listening\" in: " followed by the output. Otherwise it waits on the monitor for at most that long. I call `Assert.True(false, ...)` inside an `if` rather than asserting a condition every turn. Otherwise the failure message, which concatenates the whole output, would be built on every wake and undo the saving. Passing the computed remainder to `Monitor.Wait` also keeps the timeout from going negative between the check and the wait, which `Monitor.Wait` would reject.

Once the process has exited, its last lines may still be on their way through the asynchronous readers. Judging at that point could fail a stand-in that printed "listening" just before quitting. So the wait leaves the lock and calls `process.WaitForExit()` with no argument, which for a process read asynchronously also waits until both streams are drained. Calling it while holding the lock would deadlock, because the handlers need that lock to append. After the drain it checks once more under the lock. A match still passes, as it does today, and no match fails with a new message saying the process exited without the text.

Here is how a normal start plays out. Today, if the backend prints "listening" 10 ms after a check, the test notices up to 40 ms later, and each earlier check copied everything printed so far. With the new code the append pulses the monitor, and the waiter wakes and finds the line in the newly copied part.

Here is how a crash plays out. Today, a backend that prints a bind error and exits keeps the test waiting 30 seconds, and the test then reports "no \"listening\" in:" with the error. With the new code the `Exited` pulse wakes the waiter and the streams are drained. The test then fails right away, reporting that the process exited without "listening", with the same output attached. That new message is the only difference a reader of test failures will see. The timeout message stays word for word.

The module now uses `Monitor`, so I import `System.Threading`. The only existing use of that namespace, the fully qualified `Thread.Sleep`, disappears with the polling loop. Nothing else in the class is named `Monitor`, so the import brings no ambiguity.

A check of the harness itself should pin down three things. A stand-in that prints "listening" lets the constructor return at once. A process that exits without printing it fails well before 30 seconds, with the exit message. A match that straddles the boundary between two searched regions is still found. For example, one line ending in "listen" followed by a line starting with "ing" must not match, because `AppendLine` puts a line break between them. A single line "listening" arriving after earlier lines must match. The tests that construct `Phone` should behave exactly as before, only starting sooner.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,7 +33,7 @@
         {
             File.Delete(preferences);
             backend = Start("stubs/Backend/bin/Debug/net10.0/Backend.dll", backendOutput, port.ToString());
-            WaitFor(backendOutput, "listening");
+            WaitFor(backend, backendOutput, "listening");
         }
 
         /// <summary>The phone's language; one the app does not offer leaves the language unpicked.</summary>
@@ -100,7 +101,7 @@
         public void StartMachine(StringBuilder output)
         {
             machine = Launch("stubs/Machine/bin/Debug/net10.0/Machine.dll", output, "", null);
-            WaitFor(output, "listening");
+            WaitFor(machine, output, "listening");
         }
 
         Process Start(string dll, StringBuilder output, string argument = "")
@@ -128,13 +129,28 @@
                 StandardOutputEncoding = Encoding.UTF8,
             };
             settings?.Invoke(info.Environment);
-            var process = new Process { StartInfo = info };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            process.OutputDataReceived += (s, e) => Received(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Received(output, e.Data);
+            process.Exited += (s, e) => Received(output, null);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Keeps a printed line and wakes whoever waits on the output; the end of a stream and
+        /// the exit of the process, which print nothing, wake them too.
+        /// </summary>
+        static void Received(StringBuilder output, string line)
+        {
+            lock (output)
+            {
+                if (line != null)
+                    output.AppendLine(line);
+                Monitor.PulseAll(output);
+            }
         }
 
         /// <summary>
@@ -150,14 +166,42 @@
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
 
-        static void WaitFor(StringBuilder output, string text)
+        /// <summary>
+        /// Waits until the process prints the text, waking on each printed line rather than on a
+        /// clock; a process that exits without printing it fails the wait at once.
+        /// </summary>
+        static void WaitFor(Process process, StringBuilder output, string text)
         {
             var clock = Stopwatch.StartNew();
-            while (!output.ToString().Contains(text))
-            {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "no \"" + text + "\" in: " + output);
-                System.Threading.Thread.Sleep(50);
+            var limit = TimeSpan.FromSeconds(30);
+            int searched = 0;
+            lock (output)
+            {
+                while (!process.HasExited)
+                {
+                    if (Printed(output, text, ref searched))
+                        return;
+                    TimeSpan left = limit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        Assert.True(false, "no \"" + text + "\" in: " + output);
+                    Monitor.Wait(output, left);
+                }
             }
+            // The process is gone; let its last lines come in before judging what it printed.
+            process.WaitForExit();
+            lock (output)
+                Assert.True(Printed(output, text, ref searched), "the process exited without \"" + text + "\" in: " + output);
+        }
+
+        /// <summary>
+        /// Whether the text was printed since the last look, searching only the new lines and the
+        /// end of the old ones that a match could start in. Called under the output's lock.
+        /// </summary>
+        static bool Printed(StringBuilder output, string text, ref int searched)
+        {
+            int from = Math.Max(0, searched - text.Length + 1);
+            searched = output.Length;
+            return output.ToString(from, output.Length - from).Contains(text);
         }
 
         static int FreePort()
